The usage pane only lets you pick a day by clicking its bar. There is no way to go to the previous or next day, for example from arrow keys or small chevrons by the day title. Add a way to move the selection one day back or forward. It should stop at the ends of the seven days shown.

Right now, apart from `Refresh` and `ShowDemo` setting it back to today, the selected day changes only through `SelectDayCommand`, which needs the `UsageDay` object of the bar that was clicked. It stores that bar's date in `_selected` and forces a `Refresh`. Nothing can say "one day earlier" or "one day later". A keyboard binding or a pair of arrow buttons next to the day title has no bar to pass in, so it cannot drive the pane.

I'll add two parameterless commands, `PreviousDayCommand` and `NextDayCommand`. Both call one private helper that shifts `_selected` by a number of days. I'm not reusing `SelectDayCommand` with a computed `UsageDay`, because that would mean looking up neighbours in `Week` from the view. The date arithmetic belongs here, next to the window check that `Refresh` already does. The helper uses the same bounds as `Refresh`: nothing later than today and nothing earlier than `today.AddDays(-6)`. When a step would leave that range, the helper does nothing at all, with no forced redraw. So holding the right arrow on today is a no-op and does not clamp or wrap.

The demo needs care. `Refresh` returns at once while `_demo` is set, so changing `_selected` during the demo would move the day title without moving the bars. The helper therefore ignores steps while the demo shows. There is also a stale selection, such as `_selected` still pointing at the day that has just fallen out of the window after midnight. Stepping forward from it lands at `today.AddDays(-6)`, which is in range and gets selected. Stepping backward is refused, and the next `Refresh` resets the selection to today anyway. The existing `SelectDayCommand` and its behaviour stay as they are. Callers that build the view model with `new UsageViewModel(usage, settings, ...)` need no change.

Examples. With today selected, the previous-day command selects yesterday and forces a refresh, so `DayTitle` becomes "Yesterday" and that bar gets `IsSelected`. With today selected, the next-day command leaves `_selected` on today and does not refresh. With `today.AddDays(-6)` selected, the previous-day command does nothing. A test should pin down these three cases, plus the demo case, where stepping leaves `DayTitle` as "Today".

@@ -103,6 +103,9 @@
             Refresh(force: true);
         });
 
+        PreviousDayCommand = new RelayCommand(() => StepDay(-1));
+        NextDayCommand = new RelayCommand(() => StepDay(1));
+
         // Clearing is the pane's only destructive control, so it asks twice. The pane stays open
         // after clearing.
         ClearCommand = new RelayCommand(() =>
@@ -157,6 +160,25 @@
     public ObservableCollection<UsageRow> Apps { get; } = new();
 
     public ICommand SelectDayCommand { get; }
+
+    /// <summary>Selects the day before the selected one, stopping at the oldest day shown.</summary>
+    public ICommand PreviousDayCommand { get; }
+
+    /// <summary>Selects the day after the selected one, stopping at today.</summary>
+    public ICommand NextDayCommand { get; }
+
+    private void StepDay(int days)
+    {
+        // The demo's bars are fixed, so stepping would only move the title away from them.
+        if (_demo)
+            return;
+        var target = _selected.AddDays(days);
+        var today = DateTime.Today;
+        if (target > today || target < today.AddDays(-6))
+            return;
+        _selected = target;
+        Refresh(force: true);
+    }
 
     public ICommand ClearCommand { get; }
 
